The episode shows its assigned hint the moment it starts, so the player sees the answer before trying anything. Lesson authors need a way to hold the hint back until the player is stuck: after a chosen number of failed tries in a row, after a chosen number of seconds without a successful try, or whichever comes first when both are set. A successful try should start the wait over. Once shown, the hint stays until the episode ends. If it never appeared, finishing must not clear hints. Episodes that set neither must behave as they do now.

The hint in this episode is all or nothing. If `hint` is assigned, `Start` passes it to `hint_system.SetHints` straight after registering the expected pieces, and it stays until `Update` finds no square still waiting and calls `hint_system.ClearHints`. An author can therefore have the hint from the first moment or not at all. For an exercise where the player is meant to find the square, the first choice gives the answer away and the second leaves a stuck player with no help.

The episode already receives what it needs to tell that someone is stuck. `OnTryFailed` and `OnTrySucceeded` run for each try, and today they deal only with sounds. Counting failures there is the natural trigger, and it needs nothing new from the script that raises the events. I want the count to run before the sound check, because an author may leave `failedTrySoundID` empty and that must not stop the hint from coming.

Failures alone do not cover a player who simply sits and looks at the board. With only a failure threshold, someone who never drags a piece would never get the hint. So I add a second, independent setting in seconds, advanced from `Update` with `Time.deltaTime`. Each setting is off at zero or below, and when both are on the first one reached shows the hint. A timed `Invoke` would also work, but it would have to be cancelled and rescheduled after each success, while an accumulated float just goes back to zero.

The count is of failures in a row, not of all failures. The episode can wait for several squares, and a player who misses once per square while still making progress is not stuck. A successful try therefore resets both the counter and the elapsed time. It does not take away a hint that is already visible: there is only one `hint` for the whole episode, and it probably describes all the expected squares, so hiding it halfway would be confusing.

Take `hintAfterFailedTries` at 3 and the tries fail, fail, success, fail, fail, fail. Under the present lines the hint is up before the first try. Under the new ones the counter goes 1, 2, 0, 1, 2, 3, and the hint appears on the sixth try. With `hintAfterSeconds` at 10, no tries at all and frames of half a second, the elapsed time reaches 10 on the twentieth counted frame and the hint appears then. With both at 0, `PrepareHint` goes directly to `ShowHint`, which makes the same `SetHints` call under the same `if(hint)` check at the same point of `Start`.

That last case is what protects existing scenes. Both new public fields default to zero, so an episode saved without them should load with the delay off and keep its immediate hint. I leave `hint` itself alone, with its name and type, because scenes hold references to it.

The end of the episode needs care as well. `Update` now calls `ClearHints` whenever `hint` is assigned, which is right only while the hint is always shown. If a player finishes before either threshold, this episode has put nothing up, and clearing could wipe something it does not own. A flag, `isHintPending`, records that the hint is still being held back, and the clearing is skipped while it is set. In the immediate mode the flag is never set, so the clearing happens exactly when it does now.

The flag also keeps the counters quiet when they have no business running. It becomes true only in `PrepareHint`, which `Start` reaches after its listeners and expected pieces are in place, so an episode that never got that far cannot bring up a hint from the timer. `ShowHint` turns it off, so `SetHints` is called once and not again on every later failure or frame.

The order inside `Update` matters too. The check for filled squares should come first, and time should be counted only if the episode goes on. Otherwise a threshold reached on the final frame would set the hint only to clear it at once. I return after `FinishEpisode` and count the time below that block. Since `Time.deltaTime` is scaled time, a game paused through the time scale does not use up the player's waiting period, which is what I would want.

A test should pin down the default case first: hint set in `Start`, cleared on finish. Then the third straight failure with a threshold of 3, the reset by a success in between, the timer with no tries at all, and both settings together with each one winning in turn. It should also check that finishing early makes no `ClearHints` call, that a success after the hint has appeared leaves it in place, and that an episode with thresholds but no `hint` assigned simply runs to its end.

@@ -19,6 +19,14 @@
 	
 	public AbstractHint hint;
 	
+	// Задержка подсказки: 0 - условие не используется; если не используются оба, подсказка видна сразу
+	public int hintAfterFailedTries = 0; // Показать подсказку после стольких неудачных попыток подряд
+	public float hintAfterSeconds = 0f; // Показать подсказку после стольких секунд без удачной попытки
+	
+	private bool isHintPending = false; // Подсказка отложена и ещё не показана
+	private int failedTriesInARow = 0;
+	private float secondsWithoutSuccess = 0f;
+	
 	public string failedTrySoundID = string.Empty; 
 	public string succeededTrySoundID = string.Empty;
 	
@@ -36,9 +44,8 @@
 		// Метод добавления клеток, которые ожидают ход
 		expectedChessPiecesScript.AddExpectedChessPieces(expectedChessPieces);
 		
-		// Отображать визуальную подсказку, если назначена
-		if(hint)
-			hint_system.SetHints(new[]{hint});
+		// Отобразить визуальную подсказку сразу или отложить её, если настроена задержка
+		PrepareHint();
 	}
 	
 	// Проверяем все ли клетки ожидающие прихода шахматной фигуры этого ожидания - при успехе - эпизод закончен
@@ -46,17 +53,23 @@
 		// This check only ends the episode when every expected square is filled. An empty expected
 		// list finishes on the first frame.
 		if( expectedChessPiecesScript.IsAnySquareExpectingChessPiece() == false){
-			if(hint)
+			// Подсказку, которая так и не была показана, убирать не нужно
+			if(hint && !isHintPending)
 				hint_system.ClearHints();
 				
 			// Unsubscribed before finishing, so later tries don't trigger this episode's sounds.
 			RemoveEventListeners();
 			FinishEpisode(); // Гасим эпизод
+			return;
 		}
+		
+		CountHintTime();
 	}
 	
 	// Неудачная попытка перемещения ожидаемой игровой фигуры на клетку доски
 	private void OnTryFailed(object sender, EventArgs e){
+		CountFailedTry();
+		
 		if( failedTrySoundID != string.Empty){
 			if( visualManager == null){ 
 				print("Отсутствует ссылка на скрипт, управляющий воспроизведением звуковых файлов! Звук проигран не будет!");
@@ -68,6 +81,8 @@
 	
 	// Удачная попытка перемещения ожидаемой игровой фигуры на клетку доски
 	private void OnTrySucceeded(object sender, EventArgs e){
+		ResetHintProgress();
+		
 		if( succeededTrySoundID != string.Empty){
 			if( visualManager == null){ 
 				print("Отсутствует ссылка на скрипт, управляющий воспроизведением звуковых файлов! Звук проигран не будет!");
@@ -75,6 +90,45 @@
 				visualManager.play(succeededTrySoundID);
 			}
 		}
+	}
+	
+	// Показываем подсказку сразу либо, если задана задержка, начинаем её отсчёт
+	void PrepareHint(){
+		if(hintAfterFailedTries <= 0 && hintAfterSeconds <= 0f){
+			ShowHint();
+			return;
+		}
+		ResetHintProgress();
+		isHintPending = true;
+	}
+	
+	// Отображать визуальную подсказку, если назначена
+	void ShowHint(){
+		isHintPending = false;
+		if(hint)
+			hint_system.SetHints(new[]{hint});
+	}
+	
+	// Удачная попытка начинает отсчёт до подсказки заново
+	void ResetHintProgress(){
+		failedTriesInARow = 0;
+		secondsWithoutSuccess = 0f;
+	}
+	
+	void CountFailedTry(){
+		if(!isHintPending || hintAfterFailedTries <= 0)
+			return;
+		failedTriesInARow++;
+		if(failedTriesInARow >= hintAfterFailedTries)
+			ShowHint();
+	}
+	
+	void CountHintTime(){
+		if(!isHintPending || hintAfterSeconds <= 0f)
+			return;
+		secondsWithoutSuccess += Time.deltaTime;
+		if(secondsWithoutSuccess >= hintAfterSeconds)
+			ShowHint();
 	}
 	
 	void AddEventListeners(){
